The validation checks for generalization loops and implementation loops get disproportionately slow on models with deep inheritance. For every class or interface reached, the check searches the whole path walked so far, so the cost of a long chain grows with the square of its length, and each starting type also allocates its own path. Checking a model should cost time proportional to its types and the relations between them. The outcome must stay the same: the same element is reported for a loop, at most one loop error per check, and shared ancestors are still accepted.

Both loop checks have the same shape. For each starting type in Types, a helper recurses along the relation, pushes the current node on a Stack, and records it in doneNodes once everything beyond it has been walked. The first thing the helper does on every visit is currentPath.Contains(toCheck), and if that is true it throws ValidationLoopException with that node.

That Contains call is the expensive part. A Stack has no index, so each call compares the node with the entries on the path until it finds a match, and in a healthy model there is never a match, so it always goes to the end. Going down a chain of n types, the path grows by one each time, and the comparisons add up to roughly half of n squared. The helper also asks this question before it looks at doneNodes, so even a node that is already finished pays for a full scan first.

Take ten classes C1 to C10, where C1's superclass is C2 and so on up to C10, which has none, and let C1 come first in Types. Today the visits find paths of length 0, 1, 2 and so on up to 9, which makes 45 comparisons before doneNodes holds all ten. With a hundred classes it is 4950. The order matters: if Types runs from C10 down to C1, each later start stops one step up and the scans stay short. So the cost depends on how the types happen to be ordered, which is an odd thing for a validation to depend on.

There are smaller costs alongside. The outer loop calls ContainsKey on a start and the helper then asks again, each start allocates a new Stack, and the class helper reads toCheck.Superclass twice per node, once to test it and once to pass it on. In a modelling store that property is probably a lookup through a link rather than a plain field, so reading it once is worthwhile. The string values in doneNodes carry nothing; they are empty placeholders, which suggests the dictionary has room to hold the fact that the stack is kept for.

The only question the stack answers is whether a node is on the current path. Nothing takes the path out of it or prints it; the exception carries just the node. So one dictionary whose value separates "on the current path" from "finished" answers both questions with a single hashed lookup. I could put a HashSet next to the stack instead, but that keeps two structures in step for information one value can hold, and it leaves the double lookup in place.

For classes the walk is simpler than the recursion makes it look, because a class has one Superclass and the walk never branches. A plain while loop up the chain is enough. I number the walks: the outer loop increments currentWalk for every starting class, and reachedInWalk stores, for each class, the number of the walk that first reached it. Meeting a class that carries the current number means the chain has come back on itself. Meeting one with a lower number means an earlier walk went through it and finished cleanly, because a walk that finds a loop throws and no later walk begins.

The attraction of numbers over a flag here is that nothing has to be marked finished afterwards. With a flag I would have to go back over the chain when it ends and change every entry; with a number, moving on to the next start retires the whole previous chain at once. Each class is written to the dictionary at most once per check.

Interfaces are different, since Implements can hold several targets and the walk really does branch. Walk numbers would be wrong there. If D implements B and C, and both implement A, then a single walk from D reaches A twice, and a number would call the second arrival a loop. So the interface helper stays recursive and uses a bool: false when the interface is entered, true once everything it implements has been walked. On the diamond, A is already true when C leads to it, so the helper simply returns and D is accepted, as it is today.

The element that gets reported must not move, because the user goes to it to fix the model. With A's superclass B and B's superclass A, starting at A, the present code pushes A, pushes B, then finds A on the path and throws with A. In the new loop A and B both get the number 1, the walk returns to A, finds 1 equal to currentWalk and throws with A. If a class C outside the loop comes first and has A as its superclass, the present path is C, A, B and A is reported; the new walk numbers C, A and B with 1 and again meets A first. A class that is its own superclass is reported at the second step in both versions.

The outer loops can drop their ContainsKey test. A start that was reached earlier carries a lower walk number, or true for an interface, and the helper returns straight away on its own lookup. The null test on the as-cast stays, since Types holds types of other kinds that have to be skipped.

When an interface loop is found, the entries on the path are left at false as the exception passes through the recursion. That does no harm: the dictionary is local to the check, and the exception leaves the try block that owns it, so no later walk reads those entries. Today's stack is abandoned in the same way. It does mean the dictionary must not become a field, or a later run would mistake stale false entries for a live path.

Replacing the class recursion with a loop also means the depth of an inheritance chain no longer uses call stack, which is a welcome side effect but not the aim. Interface depth still does, as before. I leave that alone, because an explicit stack of enumerators would make the walk harder to read and would save little time.

Both helpers are private and change their parameters. The rest of the program, as far as I know it, only constructs ModelRoot or uses it as the source or target of links, so nothing outside should notice; since the class is partial, a quick search for the two helper names is still sensible. The comment at the top that describes a stack and a dictionary of finished nodes would become false, so it has to describe the new bookkeeping.

Tests should pin outcomes rather than time. For classes: a straight chain in both orders within Types gives no error, two classes sharing a superclass give none, a two-class loop reports the class that was started from, and a loop entered from outside reports the first class inside it. For interfaces: the diamond gives no error, and a loop behind one branch of a diamond is reported exactly once. The shared-superclass and diamond cases matter most, because they are where confusing "finished" with "on the path" would produce a false error.

@@ -1,10 +1,11 @@
 /*
  * Validation methods on the model root check the types it holds. Generalization chains among
  * classes and implementation graphs among interfaces must not loop, type names must be unique, and
- * moniker resolution must not be ambiguous. Both loop checks walk depth-first, keeping the current
- * path on a stack and finished nodes in a dictionary. Meeting a node already on the path throws
- * ValidationLoopException, which the outer method catches, so the walk stops and at most one loop
- * error is logged per run.
+ * moniker resolution must not be ambiguous. Both loop checks keep one dictionary of the nodes
+ * reached so far, whose value tells a node on the current path from a finished one: for a class
+ * the number of the walk that reached it, for an interface whether its own walk is over. Meeting a
+ * node already on the path throws ValidationLoopException, which the outer method catches, so the
+ * walk stops and at most one loop error is logged per run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,19 @@
 		{
 			try
 			{
-				// Shared across every starting class, so each class's chain is walked once; only
-				// the keys matter, the string values are placeholders.
-				Dictionary<ModelClass, string> doneNodes = new Dictionary<ModelClass, string>();
+				// Shared across every starting class, so each class is walked through once; the
+				// value is the number of the walk that first reached the class.
+				Dictionary<ModelClass, int> reachedInWalk = new Dictionary<ModelClass, int>();
+				int currentWalk = 0;
 				foreach (ModelType modelType in Types)
 				{
 					ModelClass modelClass = modelType as ModelClass;
-					if (modelClass != null &&
-						!doneNodes.ContainsKey(modelClass))
-					{
-						// A fresh stack per start, so the path holds only the chain reached from
-						// this class.
-						ValidationHelperNoGeneralizationLoops(modelClass, new Stack<ModelClass>(), doneNodes);
+					if (modelClass != null)
+					{
+						// A fresh number per start, so only the chain reached from this class
+						// carries it. A class reached earlier returns at once.
+						currentWalk++;
+						ValidationHelperNoGeneralizationLoops(modelClass, currentWalk, reachedInWalk);
 					}
 				}
 			}
@@ -48,27 +50,28 @@
 				context.LogError(message, "ValidateModelClassGeneralizationLoop", problem);
 			}
 		}
-		private void ValidationHelperNoGeneralizationLoops(ModelClass toCheck, Stack<ModelClass> currentPath, Dictionary<ModelClass, string> doneNodes)
-		{
-			// Example: A's superclass is B and B's superclass is A. Starting at A pushes A, visits
-			// B, pushes B, then visits A, which is on the path, so A is reported.
-			if (currentPath.Contains(toCheck))
-			{
-				throw new ValidationLoopException(toCheck);
-			}
-			// A finished node was already shown to end without a loop, so reaching it from another
-			// start stops there.
-			if (!doneNodes.ContainsKey(toCheck))
-			{
-				currentPath.Push(toCheck);
-				if (toCheck.Superclass != null)
-				{
-					ValidationHelperNoGeneralizationLoops(toCheck.Superclass, currentPath, doneNodes);
-				}
-				// Popping before marking done keeps the stack equal to the chain from the start
-				// down to the caller.
-				currentPath.Pop();
-				doneNodes[toCheck] = "";
+		private void ValidationHelperNoGeneralizationLoops(ModelClass start, int currentWalk, Dictionary<ModelClass, int> reachedInWalk)
+		{
+			// A class has at most one superclass, so the walk never branches and a plain loop up
+			// the chain is enough.
+			ModelClass toCheck = start;
+			while (toCheck != null)
+			{
+				int earlierWalk = 0;
+				if (reachedInWalk.TryGetValue(toCheck, out earlierWalk))
+				{
+					// Example: A's superclass is B and B's superclass is A. Starting at A gives A
+					// and B the current number, then meets A again, so A is reported.
+					if (earlierWalk == currentWalk)
+					{
+						throw new ValidationLoopException(toCheck);
+					}
+					// A class from an earlier walk was already shown to end without a loop, so
+					// reaching it from another start stops there.
+					return;
+				}
+				reachedInWalk[toCheck] = currentWalk;
+				toCheck = toCheck.Superclass;
 			}
 		}
 		#endregion
@@ -80,14 +83,15 @@
 		{
 			try
 			{
-				Dictionary<ModelInterface, string> doneNodes = new Dictionary<ModelInterface, string>();
+				// Shared across every starting interface; the value is false while the interface
+				// is on the current path and true once all it implements has been walked.
+				Dictionary<ModelInterface, bool> visitedInterfaces = new Dictionary<ModelInterface, bool>();
 				foreach (ModelType modelType in Types)
 				{
 					ModelInterface modelInterface = modelType as ModelInterface;
-					if (modelInterface != null &&
-						!doneNodes.ContainsKey(modelInterface))
-					{
-						ValidationHelperNoImplementationLoops(modelInterface, new Stack<ModelInterface>(), doneNodes);
+					if (modelInterface != null)
+					{
+						ValidationHelperNoImplementationLoops(modelInterface, visitedInterfaces);
 					}
 				}
 			}
@@ -98,24 +102,29 @@
 				context.LogError(message, "ValidateModelInterfaceImplementationLoop", problem);
 			}
 		}
-		private void ValidationHelperNoImplementationLoops(ModelInterface toCheck, Stack<ModelInterface> currentPath, Dictionary<ModelInterface, string> doneNodes)
-		{
-			if (currentPath.Contains(toCheck))
-			{
-				throw new ValidationLoopException(toCheck);
-			}
-			if (!doneNodes.ContainsKey(toCheck))
-			{
-				currentPath.Push(toCheck);
+		private void ValidationHelperNoImplementationLoops(ModelInterface toCheck, Dictionary<ModelInterface, bool> visitedInterfaces)
+		{
+			bool finished = false;
+			if (visitedInterfaces.TryGetValue(toCheck, out finished))
+			{
+				// Reached before but not finished means it is still on the current path.
+				if (!finished)
+				{
+					throw new ValidationLoopException(toCheck);
+				}
+			}
+			else
+			{
+				visitedInterfaces[toCheck] = false;
 				// An interface can implement several interfaces, so the walk branches here; a
 				// diamond, two routes to one interface, is no loop because that interface is never
 				// on the path twice.
 				foreach (ModelInterface interfaceImplements in toCheck.Implements)
 				{
-					ValidationHelperNoImplementationLoops(interfaceImplements, currentPath, doneNodes);
-				}
-				currentPath.Pop();
-				doneNodes[toCheck] = "";
+					ValidationHelperNoImplementationLoops(interfaceImplements, visitedInterfaces);
+				}
+				// Leaves the current path; later arrivals stop here without an error.
+				visitedInterfaces[toCheck] = true;
 			}
 		}
 		#endregion
